Building the hosted payment page fails unhelpfully when one of the XML templates is wrong. Malformed markup surfaces as a bare parser error, a missing body or form as a generic empty-sequence error, and a missing div as a null reference. None of these says which template was in use or what it lacks, so whoever edits a template has to debug the builder to find out. Every such fault should raise an InvalidOperationException that names the template and the missing element, with its id where one matters, or the XML problem. Pages from sound templates must come out the same.

The builder picks one of two templates from resources, depending on CardPresentForm, and parses it with XDocument.Parse. It then looks up a body (only when AutoPost is set), a form, and a div whose id is either waitDiv or submitDiv. All of that rests on the template having the right shape, and the code reacts to a wrong shape in three unrelated ways, none of which points at the template.

A parse failure escapes as an XmlException with a line and position but no hint of which resource they belong to. A missing body or form makes First throw an InvalidOperationException that only says the sequence is empty. A missing div is the worst case: FirstOrDefault returns null, and the following SetAttributeValue call on waitDiv throws a NullReferenceException. The existing comments admit to the last two, so the weakness is known in the code but left for the reader of a stack trace to work out.

Take AutoPost set to true and CardPresentForm set to true, with a card-present template that has a body, a form and a waitDiv but no submitDiv. Today divId becomes submitDiv, the lookup yields null, and the caller gets a NullReferenceException. With the new lookup the same input gives an InvalidOperationException reading "The hosted payment form template 'CardPresentFormNoAutoPost' has no <div> element with id 'submitDiv'." If the default template instead contains an unclosed tag, the XmlException becomes the inner exception of one that names PaymentFormTemplate and repeats the parser's message, so the line and position survive.

I settle on InvalidOperationException for all of these because First already throws it for a missing body or form, so code that catches that type keeps working. The visible differences are that malformed markup no longer arrives as a bare XmlException and a missing div no longer arrives as a NullReferenceException. Someone catching XmlException around this call would have to look at the inner exception, which I think is a fair price for one consistent failure. The provider clients I know of use this class for HasCapabilities, which has no part in this; any code that builds the form and catches specific types still has to be checked.

One alternative is a single try block around the whole method that rewraps anything thrown. That would name the template but not the missing element, and it would also relabel faults that come from the parameter as template faults. Checking at each lookup is more precise. Since the three lookups differ only in element name and an optional id, one private helper covers them, and a second one deals with parsing. The template name travels in a local variable set in the same branch that chooses the resource, so the two cannot easily drift apart.

The matching rules must stay as they are. With no id given, the helper takes the first element of that name, as First does. With an id, it takes the first div whose id attribute equals it exactly; casting a missing attribute to string gives null, and comparing the wanted id with null is false, so divs without an id are still skipped. The order of the lookups is unchanged too, so a template with several faults reports the body first, then the form, then the div. The body is still only required when AutoPost is set, since a template without one works today in the other mode.

I considered also requiring an element with id subForm when AutoPost is set, because the onload script depends on it. That would turn a call that returns markup today into an exception, which goes beyond explaining failures that already happen, so I leave it alone. I also catch only XmlException when parsing, so that an unrelated failure is not described as bad markup.

Tests would need templates that are broken on purpose, and the templates come straight from resources, so the private helpers are probably only reachable through reflection or substituted resources. What deserves pinning down is the exception type, the template name and the element or id in the message, and the inner XmlException for malformed input. Beside those, a check that both real templates, with AutoPost on and off, give the same markup as before would guard the normal path.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using NORDABEX.UMS.SDK.Common.Properties;
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
@@ -32,13 +33,16 @@
         public static string CreateHostedPaymentForm(this HostedPaymentFormParameter parameter)
         {
             XDocument newFormDoc = null;
+            string templateName = null;
             if (parameter.CardPresentForm)
             {
-                newFormDoc = XDocument.Parse(Resources.CardPresentFormNoAutoPost);
+                templateName = "CardPresentFormNoAutoPost";
+                newFormDoc = ParseTemplate(Resources.CardPresentFormNoAutoPost, templateName);
             }
             else
             {
-                newFormDoc = XDocument.Parse(Resources.PaymentFormTemplate);
+                templateName = "PaymentFormTemplate";
+                newFormDoc = ParseTemplate(Resources.PaymentFormTemplate, templateName);
             }
 
             string divId = "waitDiv";
@@ -46,22 +50,19 @@
             // instead of waitDiv.
             if (parameter.AutoPost)
             {
-                newFormDoc.Descendants("body")
-                   .First()
+                FindRequiredElement(newFormDoc, templateName, "body")
                    .SetAttributeValue("onload", "javascript:document.getElementById('subForm').submit();");
                 divId = "submitDiv";
             }
 
-            // The template must contain a body and a form, or First throws.
-            newFormDoc.Descendants("form")
-                .First()
+            // The template must contain a form, and a body when auto-posting. A missing one is
+            // reported together with the name of the template.
+            FindRequiredElement(newFormDoc, templateName, "form")
                 .SetAttributeValue("action", parameter.Action);
 
-            // Takes the first div whose id matches divId. If the template has none, waitDiv is
-            // null and the next line throws.
-            var waitDiv = newFormDoc.Descendants("div")
-                .Where(d => d.Attribute("id") != null)
-                .FirstOrDefault(d => divId.Equals(d.Attribute("id").Value));
+            // Takes the first div whose id matches divId. A template without one is reported
+            // in the same way.
+            var waitDiv = FindRequiredElement(newFormDoc, templateName, "div", divId);
             waitDiv.SetAttributeValue("style", "display:none;");
 
             XElement hidden = null;
@@ -79,5 +80,32 @@
 
             return newFormDoc.ToString();
         }
+
+        private static XDocument ParseTemplate(string template, string templateName)
+        {
+            try
+            {
+                return XDocument.Parse(template);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The hosted payment form template '{0}' is not well-formed XML: {1}", templateName, ex.Message), ex);
+            }
+        }
+
+        // Returns the first element with the given name and, when id is given, with that id.
+        private static XElement FindRequiredElement(XDocument template, string templateName, string elementName, string id = null)
+        {
+            var element = template.Descendants(elementName)
+                .FirstOrDefault(e => id == null || id.Equals((string)e.Attribute("id")));
+            if (element == null)
+            {
+                string idText = id == null ? string.Empty : string.Format(" with id '{0}'", id);
+                throw new InvalidOperationException(
+                    string.Format("The hosted payment form template '{0}' has no <{1}> element{2}.", templateName, elementName, idText));
+            }
+            return element;
+        }
     }
 }
